On the official grades page, pressing refresh moves the year, class, subject and student back to the first entry of each list. Changing the language does the same to the period, and the grades on screen are not reloaded to match. A teacher working on one student or on the final grade has to find their place again, and can easily enter a grade under the wrong period.

Keep the user's choices through a refresh and a language change whenever the chosen entry is still on offer. Otherwise, and on first opening, start at the first entry as today. A student who is still listed after the class selection changes should stay chosen too.

The filter boxes on this page are filled in three places, and all of them end the same way: assign `ItemsSource`, then set `SelectedIndex` to 0 if there are any items. `RefreshAsync` does it for year, class and subject, `BindStudents` does it for the student, and `ApplyLanguage` does it for the period. None of them looks at what was selected before the list is replaced, so the user's choice is lost each time, even though the same entry is normally in the new list.

The language case is the worse one. The shell calls `ApplyLanguage` on the page while it is open, so this is not just start-up code. The binding flag is set during the rebuild so that the change does not load grades, which is sensible, but it means the box jumps to "Quarter 1" while the grid still holds whatever was loaded before. Someone who had "Final" chosen sees a period that does not match the rows, and their next save probably goes to the wrong one. Reloading the grades after a language change would make the two agree, but on a period nobody asked for. Keeping the period fixes both halves without another request.

I can't compare the bound objects by reference after a refresh, because `ReadAsync` probably builds new ones each time. I can't use the label either: names may repeat, and the period labels are translated. The identity has to come from the data, so I compare `ID` for years, classes, subjects and students, and the fixed English key for the period. Remembering the old index would be shorter but wrong, since the lists are sorted and a new entry shifts the positions.

Because the pattern is the same for all five boxes, I put it in one helper, `BindChoices`. It reads the current choice, replaces the list, and looks for the matching entry with a comparison the caller passes in. Reading the old choice inside the helper matters, because it has to happen before `ItemsSource` is assigned, and five separate captures would be easy to misplace. It takes an array, which the period box already uses as its source, so the other lists become arrays as well and no extra import is needed.

Take subjects Biology with ID 4 and Mathematics with ID 9, with Mathematics chosen, and suppose Art with ID 12 has been added by the time of the refresh. Today the page lands on index 0, which is Art. With the helper, ID 9 is found at index 2 and Mathematics stays selected. For the period, "Final" is at index 6; today a language change gives index 0, and with the helper it gives index 6 under its new label.

The fallbacks keep today's behaviour. On first opening nothing is selected, so the previous value is null, the index is -1, and `Math.Max` turns it into 0. A chosen entry that has since been deleted takes the same route. An empty list gets its source assigned and no selection, as now. One consequence is deliberate: if a newer school year appears, a refresh no longer jumps to it while the old choice still exists.

`BindStudents` needs the class settled first, and that order is kept: the class box is bound before the students are filtered. The method also runs when the class changes. Usually the earlier student is not in the new class, so the first one is selected as before. If the student is in both lists, for example when going from no class to that student's own class, the choice now survives, which seems right to me.

A test should pin down a refresh with an extra entry sorting ahead of the chosen one, a refresh where the chosen entry is gone, a first load with nothing selected, an empty list, and a language change with "Final" chosen. The comments about index 0 and about the period being reset stop being true, so I reword them along with the code.

@@ -79,15 +79,15 @@
         LockButton.Content = T("Заклучи период");
         // Replacing ItemsSource and setting SelectedIndex raise SelectionChanged, so the flag
         // keeps those changes from loading grades. Values are fixed English period keys sent to
-        // the service; only the labels are translated. A language change rebuilds the list and
-        // resets the period to the first entry.
+        // the service; only the labels are translated. A language change rebuilds the list but
+        // keeps the chosen period, so the box still matches the grades on screen. The first entry
+        // is selected only when no period was chosen before.
         _binding = true;
-        PeriodBox.ItemsSource = new[]
+        BindChoices<string>(PeriodBox, new[]
         {
             new ChoiceItem("Quarter 1", T("Прв квартал")), new("Quarter 2", T("Втор квартал")), new("Semester 1", T("Прво полугодие")),
             new("Quarter 3", T("Трет квартал")), new("Quarter 4", T("Четврт квартал")), new("Semester 2", T("Второ полугодие")), new("Final", T("Крајна оценка"))
-        };
-        if (PeriodBox.Items.Count > 0) PeriodBox.SelectedIndex = 0;
+        }, (item, previous) => item == previous);
         _binding = false;
     }
 
@@ -102,14 +102,12 @@
         {
             _data = await _service.ReadAsync();
             _binding = true;
-            // Years are sorted by newest start date, so index 0 selects the most recent year.
-            // Classes are sorted by grade level, then section.
-            YearBox.ItemsSource = _data.Academic_Years.OrderByDescending(item => item.Start_Date).Select(item => new ChoiceItem(item, item.Name)).ToList();
-            ClassBox.ItemsSource = _data.Classes.OrderBy(item => item.Grade_Level).ThenBy(item => item.Section).Select(item => new ChoiceItem(item, item.Name)).ToList();
-            SubjectBox.ItemsSource = _data.Subjects.OrderBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
-            if (YearBox.Items.Count > 0) YearBox.SelectedIndex = 0;
-            if (ClassBox.Items.Count > 0) ClassBox.SelectedIndex = 0;
-            if (SubjectBox.Items.Count > 0) SubjectBox.SelectedIndex = 0;
+            // Entries chosen before the refresh stay chosen while their IDs are still in the data.
+            // Years are sorted by newest start date, so the fallback to index 0 selects the most
+            // recent year. Classes are sorted by grade level, then section.
+            BindChoices<Almanac_Academic_Year>(YearBox, _data.Academic_Years.OrderByDescending(item => item.Start_Date).Select(item => new ChoiceItem(item, item.Name)).ToArray(), (item, previous) => item.ID == previous.ID);
+            BindChoices<Almanac_Class>(ClassBox, _data.Classes.OrderBy(item => item.Grade_Level).ThenBy(item => item.Section).Select(item => new ChoiceItem(item, item.Name)).ToArray(), (item, previous) => item.ID == previous.ID);
+            BindChoices<Almanac_Subject>(SubjectBox, _data.Subjects.OrderBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToArray(), (item, previous) => item.ID == previous.ID);
             // Runs after ClassBox has a selection, so the students are already filtered by that
             // class.
             BindStudents();
@@ -127,8 +125,8 @@
         var schoolClass = Choice<Almanac_Class>(ClassBox);
         // With no class selected, every student is listed. With class ID 5, only students whose
         // Class_ID is 5 are listed.
-        StudentBox.ItemsSource = _data.Students.Where(item => schoolClass == null || item.Class_ID == schoolClass.ID).OrderBy(item => item.Display_Name).Select(item => new ChoiceItem(item, item.Display_Name)).ToList();
-        if (StudentBox.Items.Count > 0) StudentBox.SelectedIndex = 0;
+        // The chosen student stays chosen if still listed; otherwise the first one is selected.
+        BindChoices<Almanac_Student>(StudentBox, _data.Students.Where(item => schoolClass == null || item.Class_ID == schoolClass.ID).OrderBy(item => item.Display_Name).Select(item => new ChoiceItem(item, item.Display_Name)).ToArray(), (item, previous) => item.ID == previous.ID);
     }
     private async void ClassBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -200,6 +198,20 @@
     /// Returns null when nothing is selected or when the item's Value is not a T.
     /// </summary>
     private static T? Choice<T>(ComboBox box) where T : class => (box.SelectedItem as ChoiceItem)?.Value as T;
+    /// <summary>
+    /// Replaces the entries of a box and selects the one that <paramref name="same"/> matches with
+    /// the earlier choice. Without an earlier choice or a match, the first entry is selected. An
+    /// empty list leaves the box without a selection. Callers set _binding around the call.
+    /// </summary>
+    private static void BindChoices<T>(ComboBox box, ChoiceItem[] choices, Func<T, T, bool> same) where T : class
+    {
+        // Read before ItemsSource changes, because replacing the list drops the selection.
+        var previous = Choice<T>(box);
+        box.ItemsSource = choices;
+        if (choices.Length == 0) return;
+        var index = previous == null ? -1 : Array.FindIndex(choices, choice => choice.Value is T item && same(item, previous));
+        box.SelectedIndex = Math.Max(index, 0);
+    }
     private void SetBusy(bool busy)
     {
         _busy = busy;
